Values of type TimeSpan, Guid and Char, and enum values, have no literal form in SqlKonw. Passed to Obj, each of them yields an empty string, so a generic parameter loop writes nothing and the SQL breaks or stores a blank. There are also no typed helpers for times of day or identifiers, unlike dates and numbers.

Obj should return a usable literal for these types. Typed helpers should exist for times and identifiers, with null giving the bare keyword null. Quoting stays the caller's job, as it is for strings and dates.

SqlKonw turns CLR values into the text of SQL literals. Each kind of value has typed helpers: Dat and DatCzas for dates, Str for text, Dec for decimals, Int, Lon, Sho and Byt for integers, and Bol for flags. There is also a catch-all, Obj, which is meant for code that holds only an object, such as a value taken from a data row. Obj reads Weszlo.GetType().Name and compares it with a fixed set of type names. Anything it does not recognise falls through to the last line, and its comment says plainly that unlisted types produce an empty string, not null.

That fall-through is the gap. A time column read from a row arrives as a boxed TimeSpan. A uniqueidentifier arrives as a Guid. A single-character field may be a Char. Application code often passes enum values where the column is an integer. All four reach the final return today. Obj(TimeSpan.FromMinutes(90)) gives "", Obj(Guid.NewGuid()) gives "", and Obj(DayOfWeek.Friday) gives "". Once pasted into a statement, that is either a syntax error where a number was expected, or an empty quoted string stored silently. The typed side has the same hole: there is nothing like Dat for a time of day, and nothing for a Guid.

I want Obj to recognise these types, and I want typed helpers for the two that need a format of their own. Two new pairs follow the existing pattern of a plain overload plus a nullable overload that returns "null". Czas formats a TimeSpan and Gui formats a Guid. Obj then calls those helpers, just as its string branch already calls Str, so the two paths cannot drift apart. For Czas, the short name next to Dat and DatCzas fits the file, where names are Polish abbreviations.

For the time format I use the custom pattern hh\:mm\:ss. It matches the seconds precision DatCzas uses and is a form a time column accepts. The custom pattern writes only the hours, minutes and seconds components. It drops the day part and the sign, so one day and two hours becomes "02:00:00", and minus ninety minutes becomes "01:30:00". I am not inventing a rollover or an error here. A time-of-day column cannot hold either value anyway. I state the restriction in a comment at the helper so that callers know to pass a value within one day. A test should pin "01:30:00" for ninety minutes and "00:00:00" for TimeSpan.Zero.

Gui uses the "D" format, which gives thirty-two hex digits in hyphenated groups. That is the form SQL Server parses from a quoted string. Guid.Empty becomes "00000000-0000-0000-0000-000000000000" rather than null, which is right, because it is a real value. Only Gui(Guid?) with no value returns "null". Like Str and the date helpers, neither helper adds quotes. I extend the class summary so that it lists times and identifiers alongside strings and dates as values the caller must quote.

A Char goes through Str, because a character is just a one-letter string and an apostrophe must still be doubled. Obj('\'') then gives "''", which is correct inside the caller's quotes. I place the Char and Guid checks directly after the string check, so the text-like types stay together.

Enums need care about where the check goes. An enum's GetType().Name is the enum's own name, not its underlying type, so it never matches "Int32" and lands in the fall-through. I place the enum check immediately after the DBNull check rather than at the end. That way an enum whose name happens to equal one of the compared names, such as an enum called Boolean, cannot be sent into Convert.ToBoolean by mistake. To get the number I use Convert.ChangeType with Enum.GetUnderlyingType. This keeps byte-based, long-based and unsigned enums exact, and avoids overflowing Convert.ToInt64 on a large ulong value. Obj(DayOfWeek.Friday) becomes "5". A flags combination becomes its combined integer, which is what an integer column stores.

I considered the unused WyrazenieDoKontroliZnakowArabskich as an alternative direction, since it hints at Unicode-literal handling. That is a separate concern, and it would mean deciding on an N prefix that this class deliberately leaves to callers. I leave it alone.

Nothing existing changes. Every branch of Obj that matched before still matches with the same output, and only values that used to produce "" now produce a literal. The closing comment about unlisted types returning an empty string stays true for types that remain unlisted. Dec, Lon and the other helpers used by the fiscal-printer code are untouched, so the XML attribute values and the DSL id list are built exactly as before. Tests should cover each new Obj branch, the nullable helper overloads returning "null", Guid.Empty, an apostrophe Char, and an enum with a non-int underlying type. A DBNull test should show that DBNull still returns "null" now that the enum check sits right after it.

@@ -4,8 +4,9 @@
 namespace Narzedzia
 {
     /// <summary>
-    /// Formats values as SQL literal text. Null inputs become the bare keyword null. Strings and
-    /// dates come back without surrounding quotes, so the caller must add them.
+    /// Formats values as SQL literal text. Null inputs become the bare keyword null. Strings,
+    /// dates, times of day and identifiers (Guid) come back without surrounding quotes, so the
+    /// caller must add them.
     /// </summary>
     public static class SqlKonw
     {
@@ -50,6 +51,20 @@
             return "null";
         }
 
+        public static string Czas(TimeSpan p_tsCzas)
+        {
+            // Only the time of day is written: the days part and the sign are dropped, so callers
+            // must pass a value within a single day. TimeSpan.FromMinutes(90) gives "01:30:00".
+            return p_tsCzas.ToString(@"hh\:mm\:ss");
+        }
+
+        public static string Czas(TimeSpan? p_tsCzas)
+        {
+            if (p_tsCzas.HasValue)
+                return Czas(p_tsCzas.Value);
+            return "null";
+        }
+
         public static string Str(string p_strString)
         {
             if (string.IsNullOrEmpty(p_strString))
@@ -57,6 +72,19 @@
             // Doubling each apostrophe keeps the text inside a quoted SQL literal, for example
             // O'Neil becomes O''Neil.
             return p_strString.Replace("'", "''");
+        }
+
+        public static string Gui(Guid p_guiGuid)
+        {
+            // Hyphenated form of 32 hex digits, as accepted for a uniqueidentifier column.
+            return p_guiGuid.ToString("D");
+        }
+
+        public static string Gui(Guid? p_guiGuid)
+        {
+            if (p_guiGuid.HasValue)
+                return Gui(p_guiGuid.Value);
+            return "null";
         }
 
 
@@ -166,9 +194,17 @@
             if (St == "DBNull")
                 return "null";
 
+            // An enum's type name is its own name, so it is checked before any name comparison
+            // and written as its underlying integer value.
+            if (Weszlo is Enum)
+                return Convert.ToString(Convert.ChangeType(Weszlo, Enum.GetUnderlyingType(Weszlo.GetType()))).Trim();
+
             if (St == "DateTime")
                 return Convert.ToDateTime(Weszlo).ToString("yyyy-MM-dd HH:mm:ss");
 
+            if (St == "TimeSpan")
+                return Czas((TimeSpan)Weszlo);
+
             if (St == "Int16")
                 return Convert.ToInt16(Weszlo).ToString().Trim();
 
@@ -184,6 +220,12 @@
 
             if (Weszlo.GetType() == typeof(string))
                 return Str(WalkaZNullami.String2String(Weszlo));
+
+            if (St == "Char")
+                return Str(Weszlo.ToString());
+
+            if (St == "Guid")
+                return Gui((Guid)Weszlo);
 
             if (St == "Boolean")
             {
